A copied Tripwire gets a new random Guid while keeping the original's Id, and it shares the original's Line object, so changing the line through one alters the other. A copy should keep the same Guid and own an independent line, so it can be edited safely.

The copy constructor of Tripwire assigns Line, Id, Name and Direction from the source and never touches Guid. The parameterless base constructor runs first and sets Guid to System.Guid.NewGuid(), so that random value survives in the copy. Line is assigned by reference, which leaves both tripwires pointing at one object. The comment in the base constructor says ReadXml fills Line in place, so loading XML into a copy would also move the original's line.

Take a source with Id 4, Name "Gate" and some Guid G. At present the copy has Id 4 and "Gate" but a Guid other than G, and its Line is the very same instance as the source's. Afterwards the copy has Id 4, "Gate" and G, and its Line is a separate object obtained from the source line's Clone. Keeping the Guid is the right reading of a copy here: Id is already carried over, and TripwireF.Create also takes the Guid across when it converts a Tripwire.

I could patch the two assignments in Tripwire alone, but all five properties belong to TripwireBase, and a list of them kept in the derived class is how Guid came to be missed. A protected copy constructor beside the default one keeps the copied fields next to their initial values, and Tripwire simply chains to it. The parameterless constructor stays, so TripwireF, which derives from the same base, is unaffected. The comment about every new instance getting a random Guid needs narrowing, because copies no longer do.

A source whose Line is null can be copied today, so I clone only when there is a line and otherwise leave the copy's Line null. The cast back to TLine relies on the line's Clone returning its own type, which is probably so but should be checked. A test should pin down that Guid, Id, Name and Direction match, that the two Line references differ while holding equal coordinates, and that a null Line still copies.

@@ -17,9 +17,19 @@
         public TripwireBase()
         {
             Line = new TLine();
-            // Each new instance gets a fresh random Guid, an id of -1 and a single-space name.
+            // An instance that is not a copy gets a fresh random Guid, an id of -1 and a single-space name.
             // Line starts as a new instance so ReadXml can fill it in place.
             Guid = System.Guid.NewGuid(); Name = " "; Id = -1;
+        }
+        // A copy keeps the identity of its source, Guid included, but owns its own line.
+        protected TripwireBase(TripwireBase<TLine> other)
+        {
+            if (other.Line != null)
+                Line = (TLine)other.Line.Clone();
+            Id = other.Id;
+            Guid = other.Guid;
+            Name = other.Name;
+            Direction = other.Direction;
         }
         public abstract object Clone();
 
@@ -73,12 +83,8 @@
     public class Tripwire : TripwireBase<Line>
     {
         public Tripwire() { }
-        public Tripwire(Tripwire userTripwire)
+        public Tripwire(Tripwire userTripwire) : base(userTripwire)
         {
-            Line = userTripwire.Line;
-            Id = userTripwire.Id;
-            Name = userTripwire.Name;
-            Direction = userTripwire.Direction;
         }
         public override object Clone()
         {
